The type registry's reverse lookups hide registrations. GetTypeId takes only a simple type name, so when two types in different namespaces share one, the type with the higher id cannot be found by name. A type registered under several ids gives up only the smallest. The console listing prints bare names, so such entries look identical.

Please let name lookups also accept namespace-qualified names, let GetTypeIds take a type or a name and return every matching id in ascending order, and have the listing show each id, with the qualified name where simple names collide. Existing lookups must keep their results.

I start from what the reverse lookups do now. GetTypeId(Type) and GetTypeId(string) each open one enumerator over the keys of _typeTable and one over its values, advance both together, and return the id at the first match. Ids come in ascending order, so the first match is the lowest id. If nothing matches, both throw ArgumentException with a "Type ... not found" message.

The string version compares the argument with GetTypeName, and the comment there says plainly that only the simple name is used and that types with equal names in different namespaces match the same name. The consequence is a dead end: when two registered types share a simple name, no string reaches the one with the higher id. A qualified name does not help, because it is never equal to a simple name, so the search falls through to the exception.

The second gap concerns one type under several ids. AddType rejects a duplicate id but explicitly permits the same type more than once, and its comment says the reverse lookups return the smallest. That is a reasonable answer for a method returning one int, but nothing on the lookup side gives the others. A caller who wants them has to walk the result of GetTypeIds() and resolve each id personally.

The listing adds to the confusion. PrintAllUgoRegisteredTypes writes GetTypeName for each value and nothing else, so two types with one simple name, or one type with two ids, come out as identical lines. It is the natural place to look when a lookup returns an unexpected id, and it does not mention ids at all.

A concrete case: take Plan.Wall under 3, Solid.Wall under 7 and Plan.Wall again under 9. At present GetTypeId("Wall") returns 3, GetTypeId("Solid.Wall") throws, GetTypeId of the Plan.Wall type returns 3 with no hint of 9, and the listing prints Wall three times. With the new behaviour GetTypeId("Wall") still returns 3, GetTypeId("Solid.Wall") returns 7, GetTypeIds of the Plan.Wall type gives 3 and 9, GetTypeIds("Wall") gives 3, 7 and 9, and the listing reads 3: Plan.Wall, 7: Solid.Wall, 9: Plan.Wall.

For name matching I accept either the simple name or FullName in a single pass. The alternative is to make an ambiguous simple name an error, which would be stricter, but it would break callers who live happily with the lowest id today. Accepting the qualified form as an extra only turns failures into answers. A dotted name does not equal the simple name of an ordinary type, and a type whose FullName has no namespace or outer type in front matches by its simple name anyway, so a name that succeeds now still finds the same lowest id.

I also consider keeping separate dictionaries from type and from name to ids. They would make the lookups faster, but AddType would have to maintain them in step with _typeTable, with sorted id lists for types registered out of order. Nothing in these lines suggests that the linear search is a burden, and the missing capability is what matters. One table stays the single source of truth.

Both existing methods and both new overloads need the same scan, so I give them one private iterator, FindIds, which walks the key and value pairs and yields the ids whose type satisfies a predicate. That removes the paired enumerators, the casts from object and the comment explaining why two enumerators stay aligned. Because the iterator is lazy, GetTypeId still stops at its first match, just as the loops do now.

The public overloads behave differently on purpose: they copy the scan into a List<int>. If they handed back the lazy sequence, a caller who registers another type while walking the result would invalidate the dictionary enumeration underneath. A snapshot avoids that, and a list also lets the caller read the count directly. Overloading GetTypeIds keeps the vocabulary small, and the parameterless form still returns the keys.

For an unknown type or name the overloads return an empty list instead of throwing. GetTypeId must throw because it has no id to return, whereas a question about all matches has a perfectly good empty answer. The exceptions from GetTypeId keep their type and their text, including the simple type name in the message of the Type version.

In the listing I qualify a name only when a different registered type has the same simple name. Printing FullName everywhere would be simpler, but it would lengthen every line for the sake of a few collisions. The check compares types as well as names, so one type under two ids keeps its short name, and the id in front tells the entries apart. It scans the table once per printed line, which is quadratic, but this is a diagnostic print over a registry that is probably small.

Some edges remain. A nested type's FullName joins the outer and inner names with a plus sign, so that is the form a caller has to pass. A type in no namespace has a FullName equal to its simple name, so if a namespaced type with that name holds a lower id, GetTypeId still returns the lower one; GetTypeIds shows both. Two types with equal full names from different assemblies cannot be separated by name either, though passing the type itself works and the listing shows their ids.

On the calling side, ToolwareModule holds the registry in a static field and exposes it through a property typed as UgoTypesComponent, so the overloads are reachable there without any change to that module. If the registry is also handed out through an interface, whether that interface should offer them is a separate decision that still has to be checked. The visible change is the listing's text: any script that reads those console lines would now meet an id and a colon first, which is probably acceptable for output meant for people.

A test should register the three entries above out of order, for example 9, 3, 7, and pin the ascending results of GetTypeIds for the type, the simple name and the qualified name. It should also pin that GetTypeId("Wall") stays at 3, that the qualified name reaches 7, and that an unknown name gives an empty list from one method and ArgumentException from the other. Adding an id after fetching a list, then checking that the list has not changed, covers the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry that maps integer ids to types, held in a SortedDictionary so that enumeration
  * follows ascending id order. AddType registers each id once. Lookups by id go straight to the
- * dictionary, while reverse lookups by type or by name step through keys and values together.
+ * dictionary, while reverse lookups by type or by name scan its entries and give either the lowest
+ * matching id or all of them. A name may be simple or qualified with its namespace.
  * Display text comes from type attributes resolved through the resource extractor, and falls back
  * to the type's simple name.
  */
@@ -24,7 +25,8 @@
         private readonly SortedDictionary<int, Type> _typeTable = new SortedDictionary<int, Type>();
         /// <summary>
         /// A duplicate id throws ArgumentException. The same Type may still be registered under
-        /// several ids, and the reverse lookups then return the smallest of them.
+        /// several ids. GetTypeId then returns the smallest of them, and GetTypeIds called with
+        /// the type returns them all.
         /// </summary>
         public void AddType(int id, Type type)
         {
@@ -35,15 +37,35 @@
             _typeTable.Add(id, type);
         }
 
+        /// <summary>
+        /// Prints one line per registered id, in ascending id order, for example "3: Wall".
+        /// </summary>
         public void PrintAllUgoRegisteredTypes()
         {
-            foreach (Type type in _typeTable.Values)
-            {
-                string s = GetTypeName(type);
+            foreach (KeyValuePair<int, Type> entry in _typeTable)
+            {
+                string s = entry.Key + ": " + GetListedName(entry.Value);
                 ToolwareModule.AcadConsolePrint(s + "\n");
             }
         }
 
+        /// <summary>
+        /// The simple name, or the namespace-qualified one when a different registered type has
+        /// the same simple name.
+        /// </summary>
+        private string GetListedName(Type type)
+        {
+            string name = GetTypeName(type);
+            foreach (Type other in _typeTable.Values)
+            {
+                if (other != type && GetTypeName(other) == name)
+                {
+                    return type.FullName;
+                }
+            }
+            return name;
+        }
+
         public int GetTypeCount()
         {
             return _typeTable.Count;
@@ -60,8 +82,27 @@
         }
 
         /// <summary>
+        /// Every id the type is registered under, in ascending order. The list is a snapshot, and
+        /// it is empty when the type is not registered.
+        /// </summary>
+        public IList<int> GetTypeIds(Type type)
+        {
+            return new List<int>(FindIds(t => t == type));
+        }
+
+        /// <summary>
+        /// Every id whose type has the given simple or namespace-qualified name, in ascending
+        /// order. The list is a snapshot, and it is empty when no type matches.
+        /// </summary>
+        public IList<int> GetTypeIds(string name)
+        {
+            return new List<int>(FindIds(t => HasName(t, name)));
+        }
+
+        /// <summary>
         /// Only the simple name is used, so types with equal names in different namespaces match
-        /// the same name in GetTypeId(string), which returns the lower id.
+        /// the same name in GetTypeId(string), which returns the lower id. Passing the
+        /// namespace-qualified name there tells them apart.
         /// </summary>
         public string GetTypeName(Type type)
         {
@@ -113,34 +154,45 @@
 
         public int GetTypeId(Type type)
         {
-            // A sorted dictionary enumerates Keys and Values in the same order, so advancing both
-            // enumerators together pairs each id with its type in a linear search. For example,
-            // {3: A, 7: B} searched for B returns 7.
-            IEnumerator idEn = _typeTable.Keys.GetEnumerator();
-            IEnumerator typeEn = _typeTable.Values.GetEnumerator();
-            while (idEn.MoveNext() && typeEn.MoveNext())
-            {
-                if ((Type)typeEn.Current == type)
-                {
-                    return (int)idEn.Current;
-                }
+            // Ids are found in ascending order, so the first match is the lowest. For example,
+            // {3: A, 7: B, 9: B} searched for B returns 7.
+            foreach (int id in FindIds(t => t == type))
+            {
+                return id;
             }
             throw new ArgumentException("Type " + type.Name + " not found");
         }
 
+        /// <summary>
+        /// Accepts a simple or a namespace-qualified name and returns the lowest matching id.
+        /// </summary>
         public int GetTypeId(string name)
         {
-            IEnumerator idEn = _typeTable.Keys.GetEnumerator();
-            IEnumerator typeEn = _typeTable.Values.GetEnumerator();
-
-            while (idEn.MoveNext() && typeEn.MoveNext())
-            {
-                if (GetTypeName(typeEn.Current as Type) == name)
-                {
-                    return (int)idEn.Current;
-                }
+            foreach (int id in FindIds(t => HasName(t, name)))
+            {
+                return id;
             }
             throw new ArgumentException("Type " + name + " not found");
+        }
+
+        private bool HasName(Type type, string name)
+        {
+            return GetTypeName(type) == name || type.FullName == name;
+        }
+
+        /// <summary>
+        /// Yields matching ids in ascending order. The scan is lazy, so a caller that needs only
+        /// the lowest id stops at the first match.
+        /// </summary>
+        private IEnumerable<int> FindIds(Predicate<Type> matches)
+        {
+            foreach (KeyValuePair<int, Type> entry in _typeTable)
+            {
+                if (matches(entry.Value))
+                {
+                    yield return entry.Key;
+                }
+            }
         }
 
         /// <summary>
